When the host's close delegate throws, SendCloseRequest discards the exception and returns as if the request had gone through. The window stays open and the code that supplied the delegate has no way to react, for example by telling the user. Let whoever creates an OfcUiFunction optionally supply, next to the close delegate, a handler that receives the exception of a failed close request. SendCloseRequest must still never throw, even if that handler fails itself. Creating the object with only the close delegate must keep working, and failures then stay silent as today.

SendCloseRequest has one job, which is to run the delegate the creator handed over. It does so inside a try block whose catch clause takes the exception into a variable and then does nothing with it. The method returns void, so a request that worked and a request that blew up look exactly the same from outside. The exception object, the only evidence of what went wrong, is gone once the catch block ends.

That matters because of how the class is used. The main view model builds it with a lambda that closes an adaptor, and its OK command first invokes the standard OK action and then calls SendCloseRequest. If the adaptor's close throws, the OK action has already been carried out, the window probably remains on screen, and the view model learns nothing. The user may well press OK again, and nothing in the program can explain why the dialog is still there.

The simplest cure would be to drop the catch and let the exception travel. I reject that, because the comment in the try block states that the host's exceptions do not reach the caller, and existing callers can rely on it. In the OK command the exception would surface inside a dispatcher call, where nobody is prepared for it. Returning a bool is no better: the method fulfils an interface whose signature I should leave alone, and a bool would lose the reason for the failure anyway.

Showing a message box directly from the catch block is another possibility, since this class can do that. But it would force a dialog, with a text of my choosing, on every present user of the class, and some failures may be better handled without bothering anyone. The code that supplies the close delegate knows best what a failure means, so it should supply the reaction too. An optional second delegate of type Action of Exception fits the way the class is already wired up.

I add it through a second constructor and let the existing one chain to it with null. An optional parameter on the existing constructor would also compile for today's callers, but it would change that constructor's signature for anything already built against it. With the chain, the null check on closeMe lives in one place and still throws ArgumentNullException with the parameter name closeMe, whichever constructor is used. A null failure handler is accepted and means that failures are dropped, which is precisely the current behaviour.

Take a delegate that throws an InvalidOperationException. Under the present lines SendCloseRequest catches it and returns, and the creator sees nothing. Under the new lines, an object made with the close delegate alone does the same. An object made with a second delegate gets that same InvalidOperationException instance passed to it once, and only then does SendCloseRequest return normally. With a close delegate that completes, the second delegate is never called in either setup.

The awkward case is a failure handler that throws in its turn. If I called it unguarded from the catch block, its exception would escape from SendCloseRequest and break the promise that the method does not throw. So the call sits in a small private method with its own try and an intentionally quiet catch, with a comment giving the reason. Swallowing there does hide a defect in the handler, but the alternative is that supplying a handler makes closing riskier than not supplying one, which would be a poor trade.

The handler runs synchronously, on the thread that called SendCloseRequest, before that method returns. It therefore sees only what the close delegate throws directly. If a host merely queues its closing work and that work fails later, nothing is reported, and I do not try to cover this, because the class has no view of such work. The summary of SendCloseRequest should now mention where a failure goes, and the one-argument constructor should say plainly that failures are dropped, so the choice between the two is an informed one.

Tests should pin down five things: a throwing close delegate hands its very exception to the handler exactly once; a succeeding one leaves the handler untouched; a throwing close delegate without a handler still lets SendCloseRequest return; a throwing handler does not leak out of SendCloseRequest; and a null close delegate is refused by both constructors. None of these needs a window, since plain lambdas are enough. The view model can stay as it is for now, and whether it should pass a handler and show something to the user is a separate decision.

@@ -20,7 +20,19 @@
         /// </summary>
         /// <param name="closeMe">The delegate function to notify the host that it needs to call <see cref="SendCloseRequest"/>. It shall not be null.</param>
         /// <exception cref="ArgumentNullException">The specified argument was null.</exception>
+        /// <remarks>A close request that fails is dropped silently.</remarks>
         public OfcUiFunction(Action closeMe)
+            : this(closeMe, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OfcUiFunction"/> class that reports failed close requests.
+        /// </summary>
+        /// <param name="closeMe">The delegate function that asks the host to close. It shall not be null.</param>
+        /// <param name="closeFailed">The delegate function that receives the exception of a failed close request. If it is null, failures are dropped.</param>
+        /// <exception cref="ArgumentNullException">The close delegate was null.</exception>
+        public OfcUiFunction(Action closeMe, Action<Exception> closeFailed)
         {
             // Rejected here so that SendCloseRequest can invoke the delegate without a null check.
             if (closeMe == null)
@@ -29,6 +41,7 @@
             }
 
             this.closeMeHandler = closeMe;
+            this.closeFailedHandler = closeFailed;
         }
 
         #endregion Constructor
@@ -39,6 +52,11 @@
         /// The close me handler.
         /// </summary>
         private Action closeMeHandler;
+
+        /// <summary>
+        /// The close failed handler. It is null if failures are not reported.
+        /// </summary>
+        private Action<Exception> closeFailedHandler;
 
         #endregion Private Fields
 
@@ -62,7 +80,8 @@
         }
 
         /// <summary>
-        /// Notifies the close request to the host.
+        /// Notifies the close request to the host. This method does not throw if the request fails;
+        /// the exception is passed to the close failed handler, if one was supplied.
         /// </summary>
         public void SendCloseRequest()
         {
@@ -72,10 +91,37 @@
                 this.closeMeHandler.Invoke();
             }
             catch (Exception ex)
-            { }
+            {
+                this.ReportCloseFailure(ex);
+            }
         }
 
         #endregion IUiDtmFunction
 
+        #region Private Methods
+
+        /// <summary>
+        /// Passes the exception of a failed close request to the close failed handler.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the host's delegate.</param>
+        private void ReportCloseFailure(Exception exception)
+        {
+            if (this.closeFailedHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.closeFailedHandler.Invoke(exception);
+            }
+            catch (Exception)
+            {
+                // SendCloseRequest does not throw, even if the handler itself fails.
+            }
+        }
+
+        #endregion Private Methods
+
     }
 }
